The crosshair mode drop-down should cope with list items it cannot use directly. Today, when a cursor is being edited, Draw assumes that every item is already a CursorCrosshairMode value, so an item holding the display text of a mode, or any other object, throws in the middle of painting the list. An item that is the display text of a mode should show that mode's preview. Any other unusable item should get the plot area background without a cursor. When the item bounds have no area, neither the background nor a cursor should be painted. Items that are modes must preview as they do now.

Draw looks up the edited Cursor, and if there is one, it builds the temporary axes, plot and XYCursor. Only then does it cast item to CursorCrosshairMode. The comment above the cast admits that any other item type makes it throw. This is painting code, so an exception there does not reject a value politely; it interrupts the drawing of the drop-down, probably inside the designer. A preview is only a visual aid, and one odd item should not be able to do that.

There are two kinds of item that the cast cannot handle. One is text. The comment in ConverterFromTypeDescriptor says that the list of modes and their display texts come from the type converter, so a display text is a meaningful way to name a mode, and the right preview can be worked out from it. The other kind is anything that names no mode at all, such as null, an unrelated object or an unknown string. For those there is nothing correct to draw, and an empty preview over the usual background is the honest result.

For text, the obvious call is ConvertFromString on the converter. I do not want it here, because unknown text normally makes a converter throw, and I would have to catch several exception types in a paint path to turn that back into "no preview". Asking IsValid first does not settle it either, since its behaviour depends on the converter and on the framework version. Instead I walk the converter's standard values and compare ConvertToString of each one with the item text. That uses exactly the texts the converter produces for the modes, and an unknown text simply matches nothing.

The comparison is exact. The display texts and the item should come from the same converter under the same current culture, so a looser comparison would only add ways to pick the wrong mode. If two modes ever had the same display text, the first standard value would win, which is harmless for a preview. A converter without standard values gives no match, and I check GetStandardValuesSupported before enumerating so that this case is explicit.

I put this in a private method, TryGetCrosshairMode, which returns false when no mode can be found. I avoid the static Enum helpers, because the is test, the cast and default work whatever kind of type CursorCrosshairMode is. The mode check comes first, so an ordinary item never reaches the converter and passes the same value to SetProperties as before. Draw calls the method in its if condition, before the four temporary objects are built, so an unusable item costs no axis, plot or cursor.

The bounds are the other input that is taken on trust. Both DrawBackground and Draw use them as given, so a rectangle with zero or negative width or height still leads Draw to build a plot and a cursor for an area that cannot show anything. A small HasArea check covers both methods. I do not use Rectangle.IsEmpty, because it is true only when the location and both sizes are zero, so it would let a rectangle with zero width and a height of 40 through.

Take an item that is the string "abc" with a cursor present and normal bounds. Under the present lines, the background is painted by DrawBackground, then Draw builds its objects and the cast throws an InvalidCastException. Under the new lines, the string matches no display text, assuming that no mode is called "abc", TryGetCrosshairMode returns false, and Draw returns with only the background showing. If the string is instead the text that ConvertToString gives for one of the standard values, SetProperties receives that value and the cursor is drawn as for the mode itself.

Now take bounds of new Rectangle(0, 0, 0, 40) with a valid mode. At present DrawBackground still calls GraphicsUtility, and Draw still builds the plot and asks newCursor to draw into a zero-width area. With the check, both methods do nothing. A null item also ends quietly: it is neither a CursorCrosshairMode nor a string, so it takes the same false path.

The abstract SetProperties keeps its signature, so the horizontal and vertical editors that override it are unaffected. Its documentation gains a sentence saying that it is called only when a mode was found and the bounds have an area, because implementers can rely on that. The header comment names only a missing Cursor as the reason for drawing nothing, so it has to list the new cases, and the comment on the converter property should mention its second use. The old warning about the cast goes away together with the cast.

A test should pin down what reaches SetProperties, using a derived editor that records its arguments. A mode item should arrive unchanged, and the display text of each standard value should arrive as that value. Unknown text, null and an unrelated object should cause no call and no exception. Zero and negative widths and heights should cause no call either, and painting such a background should leave a bitmap untouched. Making the recording editor find a Cursor from its instance may need some setup through the base class, which I still have to check.

@@ -3,8 +3,10 @@
  * 48-pixel preview in a 120-pixel-wide editor, drawn over the graph's plot area color. For each
  * item, Draw builds a temporary X axis, Y axis, waveform plot and XY cursor. The derived class
  * copies the edited cursor's settings and the item's mode onto that cursor through SetProperties.
- * The cursor is drawn into the item bounds, and all four objects are then disposed. Nothing is
- * drawn when no Cursor is found from the edited instance.
+ * The cursor is drawn into the item bounds, and all four objects are then disposed. No cursor is
+ * drawn when no Cursor is found from the edited instance, when the item is neither a mode nor the
+ * display text of one, or when the item bounds have no area. In the last case the background is
+ * skipped as well.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Implementations copy whatever the preview needs from cursor onto newCursor and apply
-        /// crosshairMode; newCursor sits on a plot with default axes.
+        /// crosshairMode; newCursor sits on a plot with default axes. This is called only when the
+        /// list item resolves to a mode and the item bounds have an area.
         /// </summary>
         protected abstract void SetProperties(Cursor newCursor, Cursor cursor, CursorCrosshairMode crosshairMode);
 
@@ -58,30 +61,70 @@
             get
             {
                 // The list of modes and their display texts comes from the CursorCrosshairMode
-                // type converter.
+                // type converter. TryGetCrosshairMode also uses it to find the mode behind an item
+                // that is a display text.
                 return TypeDescriptor.GetConverter(typeof(CursorCrosshairMode));
             }
         }
 
+        private static bool HasArea(Rectangle bounds)
+        {
+            // Rectangle.IsEmpty is true only when the location and both sizes are zero.
+            return bounds.Width > 0 && bounds.Height > 0;
+        }
+
+        /// <summary>
+        /// Finds the mode for a list item, which is either the mode itself or the display text that
+        /// the type converter gives for one of its standard values. Returns false for other items.
+        /// </summary>
+        private bool TryGetCrosshairMode(object item, out CursorCrosshairMode crosshairMode)
+        {
+            if (item is CursorCrosshairMode)
+            {
+                crosshairMode = (CursorCrosshairMode)item;
+                return true;
+            }
+
+            crosshairMode = default(CursorCrosshairMode);
+
+            string text = item as string;
+            TypeConverter converter = ConverterFromTypeDescriptor;
+            if (text == null || !converter.GetStandardValuesSupported())
+            {
+                return false;
+            }
+
+            foreach (object standardValue in converter.GetStandardValues())
+            {
+                if (standardValue is CursorCrosshairMode && converter.ConvertToString(standardValue) == text)
+                {
+                    crosshairMode = (CursorCrosshairMode)standardValue;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override void DrawBackground(Graphics graphics, Rectangle bounds)
         {
-            GraphicsUtility.DrawBackgroundUsingPlotAreaColor(graphics, bounds, GraphicsUtility.GetGraphPlotAreaColorFromSubObject(Instance));
+            if (HasArea(bounds))
+            {
+                GraphicsUtility.DrawBackgroundUsingPlotAreaColor(graphics, bounds, GraphicsUtility.GetGraphPlotAreaColorFromSubObject(Instance));
+            }
         }
 
         protected override void Draw(Graphics graphics, Rectangle bounds, object item)
         {
             Cursor cursor = NationalInstruments.Internal.Design.DesignUtility.GetInstanceOfType(Instance, typeof(Cursor)) as Cursor;
-            if (cursor != null)
+            CursorCrosshairMode crosshairMode;
+            if (cursor != null && HasArea(bounds) && TryGetCrosshairMode(item, out crosshairMode))
             {
                 using (XAxis xAxis = new XAxis())
                 using (YAxis yAxis = new YAxis())
                 using (WaveformPlot plot = new WaveformPlot(xAxis, yAxis))
                 using (XYCursor newCursor = new XYCursor(plot))
                 {
-                    // Each list item is expected to be a CursorCrosshairMode value; any other item
-                    // type would make this cast throw.
-                    CursorCrosshairMode crosshairMode = (CursorCrosshairMode)item;
-
                     SetProperties(newCursor, cursor, crosshairMode);
                     newCursor.Draw(new ComponentDrawArgs(graphics, bounds));
                 }
